The class only stores the R, angle and Z error limits read from the device. Callers have no way to ask whether measured errors are within those limits, so each caller has to write the comparison itself and may treat the sign differently. The class should offer one shared check.

Today the class holds three signed ints, RError, AngleError and ZError. Default sets them to zero, and Copy overwrites them from a device byte block. Nothing in the class uses the values. A caller that wants to know whether a measurement is acceptable must read the three properties and compare them itself. Because the limits are signed, and the device could hand back a negative value, each caller has to decide separately whether a limit of -50 means "within 50" or something else.

I will add a public check that takes the measured R, angle and Z errors. It returns true only when each measured error is no larger in magnitude than its limit. Comparing magnitudes treats a limit as a tolerance band around zero, which is the natural reading for error limits, and it works the same for both signs of the limit and of the measurement. A small private helper does the comparison for one axis, so the three axes are handled the same way. The bool result is true only if all three axes pass. I am not adding per-axis public methods because the one combined answer is what a caller needs.

The main edge case is int.MinValue. Math.Abs on an int throws OverflowException for that value, so the helper widens both numbers to long before taking the absolute value. A limit of zero, which is what Default and the constructor leave, lets only a zero error pass. This stays strict and does not quietly mean "no limit". The existing members keep their behaviour. The header comment gets one line describing the new check so it still describes the whole class.

For example, with limits R=100, Angle=-50 and Z=0, measurements of (-80, 50, 0) give true and (101, 0, 0) give false. Today neither call is possible. Tests should cover these two cases, the zero-limit case after Default, and a measurement of int.MinValue, which must return false rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Holds three signed limits decoded from a device byte block. Construction zeroes them through
  * Default. Copy later overwrites all three from fixed offsets, optionally reversing the byte order
- * of each 4-byte field before a ByteConverterType assembles it.
+ * of each 4-byte field before a ByteConverterType assembles it. IsWithinLimits compares measured
+ * errors against the limits by magnitude, so the sign of a limit or a measurement does not matter.
  */
 namespace GalteTia.Device.Interface.Devices
 {
@@ -37,6 +38,22 @@
             RError = 0;
             AngleError = 0;
             ZError = 0;
+        }
+        /// <summary>
+        /// Checks measured errors against the limits
+        /// </summary>
+        /// <param name="R">Measured radial error</param>
+        /// <param name="Angle">Measured angle error</param>
+        /// <param name="Z">Measured Z error</param>
+        /// <returns>True when no measured error is larger in magnitude than its limit</returns>
+        public bool IsWithinLimits(int R, int Angle, int Z)
+        {
+            return WithinLimit(R, RError) && WithinLimit(Angle, AngleError) && WithinLimit(Z, ZError);
+        }
+        private static bool WithinLimit(int Value, int Limit)
+        {
+            // Widen to long so that Abs of int.MinValue does not overflow
+            return System.Math.Abs((long)Value) <= System.Math.Abs((long)Limit);
         }
         /// <summary>
         /// Copies a byte array into into internal variables
